In the eye-surgery episode 3 scene, the two scissor drops only unlock the tweezer once both eyes are done. The later steps do not wait like this. As soon as the droper lands on one eye, the water gun is unlocked. The same happens when the water gun unlocks the tissue and when the tissue unlocks the cotton bud. The player can move on while the other eye is still untreated, and each unlock request reaches the level manager twice. Each of these steps should unlock the next tool exactly once, and only after both eyes have finished it.

The trigger handler serves both eye zones, leftDetection and rightDetection. Each tool has a left branch and a right branch. The scissor branches set their own side flag first. They then check both seissorRight and seissorLeft, and they call enabletweezer only when both are true, so the tweezer is unlocked once, by whichever side finishes second. The droper, water gun and tissue branches also set their side flags. The droper sets droperLeft or droperRight, the water gun sets waterGunLeft or waterGunRight, and the tissue sets tissueLeft or tissueRight. None of these branches ever reads the flags. Each one calls enableWaterGun, enableTissue or enableCottonBud unconditionally. The comment in the left droper branch even says so: the water gun is enabled as soon as either side gets the droper, and with both sides done it is called twice.

This causes two problems. First, the next tool is offered while one eye still has its dirt, or has no water yet, or has not been wiped. The player can go ahead with the half-finished procedure. Second, the manager gets the same unlock request twice. Whatever the manager does in those methods probably happens twice, such as moving a tool in or starting a tween. At best that is wasted work, and at worst it restarts an animation that is already running.

The pattern the scissor steps use is the obvious fix, because the flags it needs are already kept. In each of the six branches, the unconditional call becomes a check that both flags of that step are true. Each branch sets its own flag well before the call, so the second side to finish always sees both flags as true. The first side sees only its own. The same reasoning already makes the tweezer unlock correctly.

I considered other approaches. I could have moved the call out of the branches into a single check after them. However, the branches are separate ifs that each depend on this zone's name and the tool's name, so a shared check would run on every contact. It would then fire again whenever any later contact happened after both flags were set. Putting the check inside each branch ties it to the drop that completes the pair. Each eye zone also turns off its own BoxCollider, so a given branch runs at most once.

Here is an example with the droper going to the left eye first. In the present code, the left branch sets droperLeft to true and calls enableWaterGun while droperRight is still false. The right branch later sets droperRight and calls enableWaterGun again, which makes two calls, the first one too early. In the new code, the left branch finds droperRight false and does not call. The right branch finds both flags true and calls enableWaterGun once. The water gun and tissue steps work the same way, with waterGunLeft and waterGunRight and with tissueLeft and tissueRight. If the right eye goes first, the roles swap and the result is the same.

I am leaving the cotton bud branches alone on purpose. Their comment states that each side calls toolComplate once, and the manager may well count those calls to detect the end. Gating them would change what the manager receives, not just remove a duplicate. The pimple remover, plate and stethoscope paths do not use paired flags, so they stay as they are. The left droper comment describes the old behaviour, so it has to be rewritten to match the gated call. I will also put a short note on the first gated call of the water gun and tissue steps.

There are a few edge cases. These flags are static, so a stale true value from an earlier play of the scene would unlock the next tool after a single side. That risk already applies to the scissors, and the manager probably resets the flags when the level loads; I still have to check this. If a scene ever had only one droper object, the water gun would now never appear. However, both zones, the two side flags and the distinct parking positions point to one droper per eye.

A test should drop each tool on one eye and confirm that the next tool is still locked. It should then drop the tool on the other eye and confirm that the unlock method runs exactly once. The test should be repeated with the opposite order for the droper, water gun and tissue.

@@ -92,10 +92,12 @@
             iTween.ScaleTo(GameObject.Find("dirtLeft"), iTween.Hash("x", 0, "y", 0,
                                                            "time", 2.5f, "easetype",
                                                            iTween.EaseType.linear));
-            // The water gun is enabled as soon as either side gets the droper, without checking
-            // the other side's flag as the scissor steps do; with both sides done it is called
-            // twice.
-            GameObject.Find("levelManagerEyeSurgryEp3").GetComponent<levelManagerEyeSurgryEp3>().enableWaterGun();
+            // As with the scissor steps, the water gun is enabled only by whichever side gets the
+            // droper second, so it appears once and only after both eyes are done.
+            if (levelManagerEyeSurgryEp3.droperRight && levelManagerEyeSurgryEp3.droperLeft)
+            {
+                GameObject.Find("levelManagerEyeSurgryEp3").GetComponent<levelManagerEyeSurgryEp3>().enableWaterGun();
+            }
         }
         if (this.gameObject.name == "rightDetection" && other.name == "droper")
         {
@@ -110,7 +112,10 @@
             iTween.ScaleTo(GameObject.Find("dirtRight"), iTween.Hash("x", 0, "y", 0,
                                                            "time", 2.5f, "easetype",
                                                            iTween.EaseType.linear));
-            GameObject.Find("levelManagerEyeSurgryEp3").GetComponent<levelManagerEyeSurgryEp3>().enableWaterGun();
+            if (levelManagerEyeSurgryEp3.droperRight && levelManagerEyeSurgryEp3.droperLeft)
+            {
+                GameObject.Find("levelManagerEyeSurgryEp3").GetComponent<levelManagerEyeSurgryEp3>().enableWaterGun();
+            }
         }
         // Water gun on the left: the tool is parked and the particle system on its first child is
         // started, so the gun must have at least one child carrying a ParticleSystem.
@@ -129,7 +134,11 @@
             iTween.ScaleTo(GameObject.Find("waterLeft"), iTween.Hash("x", 1, "y", 1,
                                                            "time", 2.5f, "easetype",
                                                            iTween.EaseType.linear));
-            GameObject.Find("levelManagerEyeSurgryEp3").GetComponent<levelManagerEyeSurgryEp3>().enableTissue();
+            // The tissue is enabled once, by whichever side gets the water gun second.
+            if (levelManagerEyeSurgryEp3.waterGunRight && levelManagerEyeSurgryEp3.waterGunLeft)
+            {
+                GameObject.Find("levelManagerEyeSurgryEp3").GetComponent<levelManagerEyeSurgryEp3>().enableTissue();
+            }
         }
         if (this.gameObject.name == "rightDetection" && other.name == "waterGun")
         {
@@ -144,7 +153,10 @@
             iTween.ScaleTo(GameObject.Find("waterRight"), iTween.Hash("x", 1, "y", 1,
                                                            "time", 2.5f, "easetype",
                                                            iTween.EaseType.linear));
-            GameObject.Find("levelManagerEyeSurgryEp3").GetComponent<levelManagerEyeSurgryEp3>().enableTissue();
+            if (levelManagerEyeSurgryEp3.waterGunRight && levelManagerEyeSurgryEp3.waterGunLeft)
+            {
+                GameObject.Find("levelManagerEyeSurgryEp3").GetComponent<levelManagerEyeSurgryEp3>().enableTissue();
+            }
         }
         // Tissue on the left: the tissue is parked at x 1170, then moves back and forth to x 1242
         // in 0.5-second legs on a ping-pong loop, which looks like wiping.
@@ -162,7 +174,11 @@
             iTween.ScaleTo(GameObject.Find("waterLeft"), iTween.Hash("x", 0, "y", 0,
                                                "time", 2.5f, "easetype",
                                                iTween.EaseType.linear));
-            GameObject.Find("levelManagerEyeSurgryEp3").GetComponent<levelManagerEyeSurgryEp3>().enableCottonBud();
+            // The cotton bud is enabled once, by whichever side gets the tissue second.
+            if (levelManagerEyeSurgryEp3.tissueRight && levelManagerEyeSurgryEp3.tissueLeft)
+            {
+                GameObject.Find("levelManagerEyeSurgryEp3").GetComponent<levelManagerEyeSurgryEp3>().enableCottonBud();
+            }
         }
         if (this.gameObject.name == "rightDetection" && other.name == "tissuepaper")
         {
@@ -177,7 +193,10 @@
             iTween.ScaleTo(GameObject.Find("waterRight"), iTween.Hash("x", 0, "y", 0,
                                                "time", 2.5f, "easetype",
                                                iTween.EaseType.linear));
-            GameObject.Find("levelManagerEyeSurgryEp3").GetComponent<levelManagerEyeSurgryEp3>().enableCottonBud();
+            if (levelManagerEyeSurgryEp3.tissueRight && levelManagerEyeSurgryEp3.tissueLeft)
+            {
+                GameObject.Find("levelManagerEyeSurgryEp3").GetComponent<levelManagerEyeSurgryEp3>().enableCottonBud();
+            }
         }
         // Cotton bud on the left: scaled to 0.75 and parked, then it bobs between y 35 and y -28
         // in 0.5-second legs while dirt2Left shrinks away.
